On the first page of the create-project wizard, the IsCreateWebMapSelected setter is harder to follow than its job warrants. A real switch between a web map project and a new project is mixed with plain re-assignment of the same value, behind a flag that is tested twice, and the wizard cast is written out twice. The two methods that always answer true are also wordier than they need to be. Make the page simpler to read, so the order of a switch is obvious and safe to maintain. Behaviour must stay exactly as it is.

The setter of IsCreateWebMapSelected handles two situations in one body. When the value differs from the field, it resets the wizard state, stores the value, copies it to Wizard.State, marks the page as changed and adds the matching pages. When the value is the same, it only stores it again and copies it to Wizard.State. Both end in NotifyOfPropertyChange. Which situation applies is held in doAfterChange, which is computed once and then tested in two separate places with shared statements between them.

That interleaving is the actual awkwardness. To learn what a real switch does, I have to read the body while keeping the flag in mind and mentally skip nothing; to learn what a re-assignment does, I have to read it again and skip two blocks. The name doAfterChange does not help either, because its first use guards something that happens before the value changes. The cast of Wizard to CreateProjectWizard is also repeated, once in each branch that adds pages.

The order inside a real switch matters and has to survive. ResetState runs first, and the existing comment explains why: the flag is written to the state afterwards, so the reset cannot wipe it. HasChanges and the page calls come after the flag is in the state. The page-adding methods probably build pages that look at that state, so I treat "state first, pages second" as a constraint and not as an accident of layout.

So I make the setter a plain decision: if the value differs, call ChangeProjectType, otherwise call SyncWizardState, and notify in both cases. ChangeProjectType then holds the whole switch from top to bottom, with no condition except the one choosing which pages to add. SyncWizardState is the single statement that copies the field to Wizard.State, and the switch uses it too, so that assignment still exists in only one spot. The comment about the reset moves along with the call it explains.

A tempting shorter form is to leave the state assignment in the setter, after an if block that does everything else. I reject it because the pages would then be added before the new flag reaches the state, which reverses today's order. Returning early when the value is unchanged is wrong as well: the summary on the property promises that assigning the same value re-syncs Wizard.State and raises the notification, and a caller may depend on either.

Take a page whose field is false and assign true. Today doAfterChange is true, so the state is reset, the field and the state flag become true, HasChanges becomes true, AddWebMapPages runs and the notification follows. With the new shape the comparison is again true, ChangeProjectType(true) performs those same steps in the same order, and the setter notifies. Now assign true a second time. Today doAfterChange is false, the field is rewritten with the value it already has, the state flag is set to true and the notification is raised. Afterwards SyncWizardState sets the flag to true and the notification is raised; only the pointless rewrite of the field is gone.

The cast becomes one local in ChangeProjectType. I keep the as operator instead of a direct cast, so a wizard of some other type still fails with a null reference at the page call, after the reset and the state write, just as it does now. Switching to a hard cast would change the exception type, and a guard would hide a wiring mistake; neither belongs in a change that promises identical behaviour.

The public field _IsCreateWebMapSelected keeps its name and visibility, since other code may write to it directly. Its comment says that a direct write skips the state reset and the page swap. That remains true, but the write no longer sits in the setter, so I have the comment say where this class does it, and also mention that a direct write bypasses the state sync and the notification. Someone tempted by the field then gets the full picture.

IsNextPageAllowed and IsPageStillValidAfterWizardClosed both return true unconditionally. As expression bodies each becomes a single line, which suits a constant answer and uses syntax the class needs for SyncWizardState anyway. Their signatures and results do not move. CreateProjectWizard creates this page with new TypePageViewModel(), and since I introduce no constructor and the new methods are private, that call compiles and behaves as before.

A test should pin the sequence and not just the final values. With a recording wizard, going from false to true should show the reset, then the flag in the state, then AddWebMapPages and no call to AddNewProjectPages; going back to false should show the mirror image. Assigning the current value should cause no reset and no page call, yet should repair a state flag that was altered from outside and still raise the notification for IsCreateWebMapSelected. Whether the wizard can be replaced by such a double still has to be checked, because the cast needs a real CreateProjectWizard.

@@ -30,34 +30,22 @@
             get { return _IsCreateWebMapSelected; }
             set
             {
-                bool doAfterChange = _IsCreateWebMapSelected != value;
-                // The reset runs before the new value is written to the state, so the flag set
-                // just below survives the reset.
-                if (doAfterChange) { Wizard.ResetState(); }
-
-                this._IsCreateWebMapSelected = value;
-                Wizard.State.IsCreateWebMapSelected = _IsCreateWebMapSelected;
-
-                if (doAfterChange)
+                if (_IsCreateWebMapSelected != value)
                 {
-                    HasChanges = true;
-
-                    if (_IsCreateWebMapSelected)
-                    {
-                        (Wizard as CreateProjectWizard).AddWebMapPages();
-                    }
-                    else
-                    {
-                        (Wizard as CreateProjectWizard).AddNewProjectPages();
-                    }
+                    ChangeProjectType(value);
+                }
+                else
+                {
+                    SyncWizardState();
                 }
                 NotifyOfPropertyChange(() => IsCreateWebMapSelected);
             }
         }
 
         /// <summary>
-        /// Backing field for IsCreateWebMapSelected; writing it directly skips the state reset and
-        /// the page swap.
+        /// Backing field for IsCreateWebMapSelected, written in this class by ChangeProjectType only.
+        /// Writing it directly skips the state reset, the state sync, the page swap and the
+        /// notification.
         /// </summary>
         public bool _IsCreateWebMapSelected;
 
@@ -65,24 +53,46 @@
 
         #region Methods
 
+        /// <summary>
+        /// Switches to the other kind of project and swaps in its pages.
+        /// </summary>
+        private void ChangeProjectType(bool isCreateWebMapSelected)
+        {
+            // The reset runs before the new value is written to the state, so the flag set
+            // just below survives the reset.
+            Wizard.ResetState();
+            _IsCreateWebMapSelected = isCreateWebMapSelected;
+            SyncWizardState();
+            HasChanges = true;
+
+            var wizard = Wizard as CreateProjectWizard;
+            if (_IsCreateWebMapSelected)
+            {
+                wizard.AddWebMapPages();
+            }
+            else
+            {
+                wizard.AddNewProjectPages();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current choice to the wizard state.
+        /// </summary>
+        private void SyncWizardState() => Wizard.State.IsCreateWebMapSelected = _IsCreateWebMapSelected;
+
         #region Overrides of Screen
 
         /// <summary>
         /// Either choice is valid, so the user can always continue.
         /// </summary>
-        public override bool IsNextPageAllowed()
-        {
-            return true;
-        }
+        public override bool IsNextPageAllowed() => true;
 
         #endregion
 
         #region Implementation of IWidget
 
-        public override bool IsPageStillValidAfterWizardClosed()
-        {
-            return true;
-        }
+        public override bool IsPageStillValidAfterWizardClosed() => true;
 
         public override void OpenedFirstTimeOrPageNotValidAfterWizardClosed()
         {
